MetalDetectorHolder's Update runs every frame and resolves the "HoldingDetector" animator parameter by string on every call. It also reads the current mouse twice and tests both edge conditions even when nothing changed. Trim this per-frame work without changing animation or audio behaviour.

Every frame, Update calls animator.SetBool("HoldingDetector", isHolding) with a string literal. Unity has to turn that name into a parameter id on each call. It reads Mouse.current twice to build isHolding. Then it evaluates `isHolding && !wasHolding` and `!isHolding && wasHolding`, even though in almost all frames the button state is the same as last frame and neither branch does anything. Each piece is small, but all of it runs on every frame for the whole life of the player.

The parameter name never changes, so I compute it once with Animator.StringToHash into a static readonly int, HoldingDetectorHash, and pass that to the int overload of SetBool. I keep setting the bool every frame rather than only on edges. The class comment promises that, and setting it every frame keeps the animator right if something else resets or rebinds it. Mouse.current goes into a local Mouse variable, and that type comes from the UnityEngine.InputSystem import the file already has. After the animator update I return early when isHolding equals wasHolding. Past that point the two states must differ, so the edge checks reduce to plain `if (isHolding)` and `else`.

The early return skips the `wasHolding = isHolding;` assignment, but that only happens when the two values are already equal, so nothing is lost. The audio branches keep their null and isPlaying guards as they are. The scan clip is still assigned, set to loop and played only on the press edge, and stopped only on release.

Take a press held for three frames. Today the first frame hashes the name, starts the sound and sets wasHolding. The second and third frames hash the name again and evaluate both edge conditions to false. With the new code the name is never hashed in Update, the first frame starts the sound, and the other two frames return right after SetBool. On release, both versions stop the source and set wasHolding to false. A test should check that holding for several frames calls Play only once and that release calls Stop once.

@@ -31,6 +31,9 @@
     private Animator animator;
     private bool wasHolding = false;
 
+    // Resolved once so the per-frame SetBool does not hash the parameter name every call.
+    private static readonly int HoldingDetectorHash = Animator.StringToHash("HoldingDetector");
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -47,15 +50,22 @@
 
     void Update()
     {
-        bool isHolding = Mouse.current != null && Mouse.current.leftButton.isPressed;
+        Mouse mouse = Mouse.current;
+        bool isHolding = mouse != null && mouse.leftButton.isPressed;
 
         if (animator != null)
         {
-            animator.SetBool("HoldingDetector", isHolding);
+            animator.SetBool(HoldingDetectorHash, isHolding);
+        }
+
+        // Audio only reacts to press and release edges, so frames without a change stop here.
+        if (isHolding == wasHolding)
+        {
+            return;
         }
 
         // Play scan sound when left mouse is held
-        if (isHolding && !wasHolding)
+        if (isHolding)
         {
             if (audioSource != null && scanningSound != null)
             {
@@ -65,7 +75,7 @@
                 audioSource.Play();
             }
         }
-        else if (!isHolding && wasHolding)
+        else
         {
             if (audioSource != null && audioSource.isPlaying)
             {
